Progress on a dialog held through an Arg can only be given as 32-bit values, so work counted in 64 bits, such as the bytes of a large copy, does not fit. Callers should be able to report a 64-bit amount done out of a 64-bit total and have the bar show the right proportion.

The call that gives the bar a position from an Arg is SetValue, which takes a uint and hands it to arg.marshalObject as it is; SetMinimum takes a uint as well. A caller that counts bytes in a ulong must narrow or scale the number first. Narrowing goes wrong quietly: in an unchecked cast a total of 6,000,000,000 becomes 1,705,032,704, while 3,000,000,000 done still fits in a uint, so the half-way value lies beyond the supposed end of the range.

I add SetScaledValue, which takes the amount done, the total and the dialog's maximum, works out the proportional position and passes it to SetValue. The uint parameters of the existing methods mirror the wrapper, so widening them would only move the narrowing somewhere less obvious. A separate name also keeps the plain SetValue an untouched forwarder. The maximum is an argument because the extension keeps no record of the range, and the result assumes a range starting at zero, which the comment says. It comes in the usual two forms, and the out Errc form returns whatever SetValue reports.

The arithmetic needs care, since a ulong multiplied by a uint can overflow 64 bits. The largest such product is still below the largest decimal, so multiplying in decimal before dividing is safe, and the cast to uint drops the fraction. Once done reaches or passes total, the result is simply maximum. That also covers a total of zero, where there is nothing left to do, and avoids dividing by zero. The two comments that say every extension forwards its arguments untouched have to mention the exception.

With a maximum of 1000, 3,000,000,000 of 6,000,000,000 now gives 500, and 7,000,000,000 of the same total gives 1000. Tests should pin down those two, zero of zero giving maximum, one unit short of a large total staying below maximum, and ulong.MaxValue - 1 of ulong.MaxValue with uint.MaxValue as maximum not overflowing.

@@ -1,7 +1,8 @@
 /*
  * Lets code holding an Arg<CmProgressDialogMarshal> drive a progress dialog wrapper directly, and
  * supplies the custom marshaler that converts these wrappers to and from native pointers. Every
- * extension forwards unchanged to the same-named method on arg.marshalObject. Each method comes in
+ * extension forwards unchanged to the same-named method on arg.marshalObject, except SetScaledValue,
+ * which converts 64-bit counts and then calls SetValue. Each method comes in
  * two forms: one without an error code, and one that returns the code through out Errc. When going
  * to native, the marshaler accepts either an Arg or a bare wrapper. Each pointer coming back from
  * native is wrapped in a new CmProgressDialogMarshal.
@@ -12,8 +13,9 @@
 
 namespace Components;
 /// <summary>
-/// Each pair mirrors one wrapper method, and no argument is checked or transformed here. Ranges,
-/// call order and error handling are therefore exactly those of CmProgressDialogMarshal.
+/// Each pair mirrors one wrapper method, and no argument is checked or transformed here, except in
+/// SetScaledValue, which computes the value it hands to SetValue. Ranges, call order and error
+/// handling are otherwise exactly those of CmProgressDialogMarshal.
 /// </summary>
 public static class CmProgressDialogMarshalArgExtensions {
   public static void SetWindowTitleText(this Arg<CmProgressDialogMarshal> arg, string text) => arg.marshalObject.SetWindowTitleText(text);
@@ -34,6 +36,18 @@
   public static void SetMinimum(this Arg<CmProgressDialogMarshal> arg, uint minimum, out Errc ec) => arg.marshalObject.SetMinimum(minimum, out ec);
   public static void SetValue(this Arg<CmProgressDialogMarshal> arg, uint value) => arg.marshalObject.SetValue(value);
   public static void SetValue(this Arg<CmProgressDialogMarshal> arg, uint value, out Errc ec) => arg.marshalObject.SetValue(value, out ec);
+  /// <summary>
+  /// Shows done out of total on a dialog whose range runs from 0 to maximum, for counts too large
+  /// for SetValue. The position is rounded down, and is maximum once done reaches total.
+  /// </summary>
+  public static void SetScaledValue(this Arg<CmProgressDialogMarshal> arg, ulong done, ulong total, uint maximum) => arg.marshalObject.SetValue(ScaleValue(done, total, maximum));
+  public static void SetScaledValue(this Arg<CmProgressDialogMarshal> arg, ulong done, ulong total, uint maximum, out Errc ec) => arg.marshalObject.SetValue(ScaleValue(done, total, maximum), out ec);
+  private static uint ScaleValue(ulong done, ulong total, uint maximum) {
+    // Also covers a total of zero, so the division below is safe.
+    if (done >= total) return maximum;
+    // Any ulong times any uint fits in a decimal.
+    return (uint)((decimal)done * maximum / total);
+  }
   public static void Show(this Arg<CmProgressDialogMarshal> arg) => arg.marshalObject.Show();
   public static void Show(this Arg<CmProgressDialogMarshal> arg, out Errc ec) => arg.marshalObject.Show(out ec);
   /// <summary>
